When the boss dies, or the player's bomb field starts, bullets close enough should be gathered into the storm. For the first mover of each group, whether a bullet is considered at all depends on a different bullet: once the one in the first position array is parked at X 9999, the other nine at the same index are ignored, even if they are still in flight beside the enemy or player. Any first-mover bullet still in play and within range should be gathered, whatever has become of its neighbours. Bullets already gathered must still not be gathered twice.

The collector for the first mover walks one index c over the length of v2Pos0 and treats the ten position arrays as one slot. Before it measures anything it asks a single question, whether v2Pos0[c].X differs from 9999, and the distance tests for that slot sit inside that condition. The comment above the loop says as much: the X of v2Pos0 decides for all ten arrays. So v2Pos0 speaks for nine bullets it does not own.

That would be harmless if the ten bullets of a slot always left play together. I doubt they do. Each array holds its own position and has its own flag, as IsStorm0 beside v2Pos0 shows, and ten separate arrays probably exist because the bullets fly along different paths. Bullets on different paths reach the edge of the screen at different times, and the value 9999 is evidently how a bullet is marked as out of play. As soon as the v2Pos0 bullet is marked first, its companions become invisible to the collector while still flying.

A concrete case: the enemy is at (400, 100), v2Pos0[3].X is 9999, and v2Pos4[3] is at (380, 130). The bullet in v2Pos4 is 20 away on X and 30 away on Y, as close as a bullet can reasonably be to a dying boss. Under the present condition index 3 is skipped before those differences are computed, so the bullet never reaches _listP. With the new condition the slot counts as live because v2Pos4[3].X is 380, the differences are computed, and the bullet is added provided 20 and 30 satisfy IsInStorm for the given _dist.

The opposite case should not move. If v2Pos0[3] is at (100, 50), the present condition is already true and the slot is examined. The new condition is also true, on its very first comparison, so the slot is handled exactly as before. If all ten X values at an index are 9999, both conditions are false and the slot is passed over. The only slots whose treatment changes are those where v2Pos0 is parked and at least one other array is not.

The obvious alternative is to drop the outer condition and give every array its own comparison with 9999, which is what the collector for the second mover does per cell of Pos2. That is the purest form, but here it means touching ten near-identical tests and re-nesting the whole loop body, with ten chances to pair an array with the wrong index. Passing each position array and its flag array to one shared routine would be shorter in the end, but it rewrites the whole method for what is really one wrong condition. I prefer to correct the condition and leave the measuring code alone.

So the slot test becomes a small method, IsSlotLive_1, taking the group and the index and answering true if any of the ten X values is not 9999. I write the ten comparisons out one per line, since the arrays are separate fields and the surrounding code already spells them out by number. It returns at the first live bullet, so in the usual case where v2Pos0 is still flying it costs one comparison, as now.

One consequence needs thought: a parked bullet can now be measured because a neighbour is live. This is not a new situation. Today, when v2Pos0 is live, a parked bullet in another array goes through the distance test too. At X 9999 it is thousands of units from an enemy or player on the screen, so IsInStorm should reject it; the storm radius would have to be absurd for it to pass. I want that assumption stated beside the test, because it now applies to v2Pos0 as well.

The flag logic keeps its role. A bullet is added only while its IsStorm flag is unset, so a bullet taken by the bomb field is still not taken again at death. What a player would notice is a fuller storm: the lists filled by this collector can hold more positions than before, and the extra ones appear in index order among the others.

Two things remain to be checked in the mover itself. Its Init should park all ten arrays at 9999, not only v2Pos0; otherwise a group that has not fired yet could offer leftover positions that the old condition happened to hide. The arrays must also be at least as long as v2Pos0, which the existing comment already demands and which the new test relies on equally, since it indexes every array up to the same bound.

A test should pin three slots: one with v2Pos0 parked and another array near the centre, which must yield exactly that one position; one fully parked, which must yield nothing; and one collected twice in a row, which must add nothing the second time. The comments describing v2Pos0 as the gate, including the comparison in the second collector's summary, become false and have to be reworded.

@@ -153,21 +153,44 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one of the ten bullets at index c of group i is still in play.
+        /// Each array parks its own bullet at X 9999, so no single array can answer for the others.
+        /// </summary>
+        private bool IsSlotLive_1(
+            int i,
+            int c)
+        {
+            if (blt1_1[i].v2Pos0[c].X != 9999) return true;
+            if (blt1_1[i].v2Pos1[c].X != 9999) return true;
+            if (blt1_1[i].v2Pos2[c].X != 9999) return true;
+            if (blt1_1[i].v2Pos3[c].X != 9999) return true;
+            if (blt1_1[i].v2Pos4[c].X != 9999) return true;
+            if (blt1_1[i].v2Pos5[c].X != 9999) return true;
+            if (blt1_1[i].v2Pos6[c].X != 9999) return true;
+            if (blt1_1[i].v2Pos7[c].X != 9999) return true;
+            if (blt1_1[i].v2Pos8[c].X != 9999) return true;
+            if (blt1_1[i].v2Pos9[c].X != 9999) return true;
+
+            return false;
+        }
+
         private void Draw_Hp0_StormColl_1(
             int i,
             Microsoft.Xna.Framework.Vector2 _pos,
             System.Collections.Generic.List<Microsoft.Xna.Framework.Vector2> _listP,
             float _dist)
         {
-            // The X value of v2Pos0 at index c decides whether all ten position arrays are tested
-            // at that index. v2Pos1 to v2Pos9 must be at least as long as v2Pos0.
+            // Index c is skipped only when all ten position arrays are parked there. One bullet
+            // leaving play does not hide the other nine. v2Pos1 to v2Pos9 must be at least as long
+            // as v2Pos0.
             if (blt1_1[i] != null)
                 if (blt1_1[i].v2Pos0 != null)
                     for (int c = 0; c < blt1_1[i].v2Pos0.Length; c++)
             {
                 Microsoft.Xna.Framework.Vector2 v2 = blt1_1[i].v2Pos0[c];
 
-                if (blt1_1[i].v2Pos0[c].X != 9999)
+                if (IsSlotLive_1(i, c))
                 {
                     // distX and distY are absolute per-axis differences. For a bullet at (100,50)
                     // and _pos at (90,80), they are 10 and 30. IsInStorm then tests them against
@@ -176,7 +199,9 @@
                     distY = Microsoft.Xna.Framework.MathHelper.Distance(blt1_1[i].v2Pos0[c].Y, _pos.Y);
 
                     // The flag is checked first and set right after the add, so each bullet is
-                    // added at most once over all calls and both lists.
+                    // added at most once over all calls and both lists. Any of the ten bullets may
+                    // be parked here while another is live. X 9999 puts a parked one far beyond
+                    // _dist, so IsInStorm turns it away.
                     if (!blt1_1[i].IsStorm0[c] && IsOutScr.IsInStorm(distX, distY, _dist))
                     {
                         _listP.Add(blt1_1[i].v2Pos0[c]);
@@ -268,7 +293,7 @@
         }
         /// <summary>
         /// Every cell of the two-dimensional Pos2 is checked on its own X value, unlike the first
-        /// mover, where one array's X gates ten arrays.
+        /// mover, where an index is tested as long as any of its ten bullets is in play.
         /// </summary>
         private void Draw_Hp0_StormColl_2(
             int i,
